A parts issue charge exposes its unit cost and quantity, but not what the line comes to before tax, so every screen or report must multiply them itself. Offer that amount read-only on the charge, and keep bound screens current when either figure changes.

Qty on this class is a plain managed property: the getter returns the stored figure and the setter stores a new one. Nothing beside it combines that figure with UnitCost, so a consumer wanting the line amount has to do the multiplication. The transaction helper code already carries UnitCost, Qty and TaxCost from one charge to another as separate values, and the line amount is a fact about the charge, so it belongs here as ExtendedCost.

I compute it on each read instead of registering another managed property. A stored copy could drift from its two inputs and would have to be loaded whenever they are. I leave TaxCost out on purpose: whether it is meant per unit or per line still has to be checked, and a total that guesses wrong is worse than none. The summary therefore says the amount is before tax. I also apply no rounding, because the rule for that belongs to whoever displays or posts the figure.

A computed getter alone has one gap: a bound grid hears that Qty changed but has no reason to reread ExtendedCost. I could raise the extra notification in both setters, but it would then fire even when the assigned value equals the old one. Overriding OnPropertyChanged ties it to the notification the base class already raises for UnitCost or Qty. The base call comes first, so the original notification still goes out, and every other property name passes straight through. ExtendedCost matches neither name, so it cannot trigger itself.

With UnitCost 12.50 and Qty 3, a caller today can read the 3 and must work out the rest; with the property, ExtendedCost gives 37.50. Changing Qty to 4 makes it 50.00 and announces both Qty and ExtendedCost. A Qty of 0 gives 0, and a negative Qty gives a negative amount. A test should pin those values, the independence from TaxCost, and the second notification for each of the two inputs but not for an unrelated property.

@@ -86,6 +86,15 @@
         }
 
         /// <summary>
+        /// Line amount before tax: UnitCost times Qty, computed on every read and not rounded.
+        /// TaxCost is not included.
+        /// </summary>
+        public decimal ExtendedCost
+        {
+            get { return UnitCost * Qty; }
+        }
+
+        /// <summary>
         /// The backing value stays as loaded from the database or the insert output; the getter
         /// passes it through Function.ToLocalTime on every read.
         /// </summary>
@@ -121,6 +130,17 @@
         {
             get { return GetProperty(ModifiedUserIDProperty); }
             private set { SetProperty(ModifiedUserIDProperty, value); }
+        }
+
+        /// <summary>
+        /// ExtendedCost has no backing value, so a change to either of its inputs also announces
+        /// ExtendedCost to bound controls.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == UnitCostProperty.Name || propertyName == QtyProperty.Name)
+                base.OnPropertyChanged("ExtendedCost");
         }
 
         #endregion
